Setting, changing or removing the master password reports only two totals: how many stored secrets were encrypted again and how many were left as they were because they could not be opened. When the second number is not zero, the user learns that something needs entering again but not what it is: a proxy password, a site's key passphrase, a scheduled task's vault password or a cloud sign-in. The outcome should also say, for each kind of secret, how many were carried over and how many were left alone. The two totals must keep their present meaning.

Setting, changing and removing the master password all end in Rekey, and all hand back its Result, which has two numbers: Reencrypted and Skipped. The first counts secrets sealed again after the key switch. The second counts values that did not open beforehand, plus cloud token records that could not be read or rewritten. A skipped value is left exactly as it is, so nothing is blanked, but the person using the program can only be told a number.

The cause is in how Rekey counts. It walks Slots(), which yields bare SecretSlot values: a getter and a setter with no hint of what they point at. By the time Unprotect returns null, the loop only knows that some slot failed, and it bumps a local integer. The knowledge exists one step earlier, in Slots() itself, where each yield except the one passing on the SiteOptions slots names a specific property such as ProxyPassEnc or VaultPasswordProtected. It is simply dropped there.

So the label has to be attached in Slots() and travel with the slot. I pair each slot with a SecretKind value in a tuple. Putting the kind inside SecretSlot would also work, but SiteOptions.SecretSlots hands out slots of that type too, so changing its shape would reach beyond this class. With a tuple, the slots coming from SiteOptions are labelled SiteOption as they pass through, and SecretSlot stays as it is.

The next choice is how fine the labels should be. Four places (settings, sites, tasks, cloud) would be shorter, but "a site secret" still leaves the user checking the password, the key passphrase and the client certificate password. One kind per named property is barely more code and tells them which field to look at. Naming the individual site would be better still, but that needs a display name for each owner and a decision on how to show a long list, so I leave it out. The slots from SiteOptions share one kind, because nothing in Slots() tells them apart.

For the outcome, I keep Result as a positional record with the same two parameters and add a ByKind list as an init property. MasterPasswordWindow declares a MasterPassword.Result and assigns what Enable or Disable returns, and the tests call both methods as well; none of that has to change. A third positional parameter would alter the constructor and deconstruction for anyone using them, with no benefit. ByKind defaults to an empty array, so a Result built from two numbers alone is still valid.

There is one subtle effect on the record. Its generated equality now includes ByKind, and a list compares by reference, so two separately produced outcomes with equal totals are no longer equal. Its ToString gains the property too. I doubt anyone compares whole outcomes, since the numbers are what gets read, but a quick search for such a comparison is worthwhile. Writing a custom equality for this would be more code than the case deserves.

The counting moves into a small private Tally class. It keeps one KindCount per kind, and ToResult derives both totals by summing those entries. I prefer that to keeping done and skipped beside a separate breakdown, because parallel counters can drift apart if a later branch updates only one of them. Using a SortedDictionary keyed by the enum gives the list a stable order, the order in which the kinds are declared, whatever order the secrets are met in.

Take a setup with one site whose password opens, whose key passphrase was sealed on another machine, and one cloud record whose Plain is null. Today the loops end with done at 1 and skipped at 2, and the caller gets Result(1, 2). Afterwards Reencrypted is still 1 and Skipped still 2, while ByKind holds SitePassword with 1 and 0, SiteKeyPassphrase with 0 and 1, and CloudToken with 0 and 1. That is enough to say that the passphrase needs typing in and a cloud account needs connecting again.

With nothing stored at all, every slot is null or empty and passes over the continue, so today's answer is Result(0, 0). The new answer has the same totals and an empty ByKind. A kind with no stored secret therefore has no entry, rather than an entry of zeros, and the comment on the property says so. A token file whose record is null is likewise passed over before any counting, as it is now.

The order of work must not move. Everything is still opened before switchKey() runs, sealing follows it, and the settings are saved first. For cloud records, the outcome of RewriteForMigration or, failing that, ReprotectLeftover becomes the argument that decides which count rises. The || still short-circuits, so the second call happens only when the first returns false.

A test should store a site password that opens beside a key passphrase that does not, call Enable, and check both entries in ByKind as well as the two totals. It should also check that the unreadable value is unchanged. A second case with no secrets should pin the empty list. The text in the window can begin using the breakdown separately; until then it can keep reading the two totals.

@@ -14,7 +14,22 @@
     public const int MinLength = 10;
 
     /// <summary>Yeniden şifrelenen ve çözülemediği için olduğu gibi bırakılan sır sayıları.</summary>
-    public sealed record Result(int Reencrypted, int Skipped);
+    public sealed record Result(int Reencrypted, int Skipped)
+    {
+        /// <summary>Aynı sayıların sır türüne göre dökümü; hiç sırrı olmayan tür listede yer almaz.</summary>
+        public IReadOnlyList<KindCount> ByKind { get; init; } = Array.Empty<KindCount>();
+    }
+
+    /// <summary>Tek bir sır türü için yeniden şifrelenen ve olduğu gibi bırakılan sır sayıları.</summary>
+    public sealed record KindCount(SecretKind Kind, int Reencrypted, int Skipped);
+
+    /// <summary>Saklanan sırrın türü; kullanıcıya neyi yeniden girmesi gerektiğini söylemek için.</summary>
+    public enum SecretKind
+    {
+        ProxyPassword, GlobalClientCertPassword,
+        SitePassword, SiteKeyPassphrase, SiteClientCertPassword, SiteOption,
+        TaskVaultPassword, CloudToken,
+    }
 
     public static bool IsEnabled => App.Settings.MasterPasswordEnabled;
 
@@ -46,56 +61,74 @@
         App.Settings.MasterPasswordVerifier = "";
     });
 
+    /// <summary>Counts outcomes per kind; the totals are summed from the same entries.</summary>
+    private sealed class Tally
+    {
+        private readonly SortedDictionary<SecretKind, KindCount> _counts = new();
+
+        public void Add(SecretKind kind, bool reencrypted)
+        {
+            if (!_counts.TryGetValue(kind, out var c)) c = new KindCount(kind, 0, 0);
+            _counts[kind] = reencrypted ? c with { Reencrypted = c.Reencrypted + 1 } : c with { Skipped = c.Skipped + 1 };
+        }
+
+        public Result ToResult()
+        {
+            var kinds = _counts.Values.ToList();
+            return new Result(kinds.Sum(k => k.Reencrypted), kinds.Sum(k => k.Skipped)) { ByKind = kinds };
+        }
+    }
+
     /// <summary>
     /// Every secret is opened under the old key first and sealed again after the switch. A value
     /// that does not open (a DPAPI value from another machine, or one sealed under a key long
-    /// gone) is left exactly as it is and counted as skipped, never blanked.
+    /// gone) is left exactly as it is and counted as skipped under its kind, never blanked.
     /// </summary>
     private static Result Rekey(Action switchKey)
     {
-        int done = 0, skipped = 0;
-        var open = new List<(SecretSlot Slot, string Plain)>();
-        foreach (var slot in Slots())
+        var tally = new Tally();
+        var open = new List<(SecretKind Kind, SecretSlot Slot, string Plain)>();
+        foreach (var (kind, slot) in Slots())
         {
             var stored = slot.Get();
             if (string.IsNullOrEmpty(stored)) continue;
-            if (Secrets.Unprotect(stored) is { } plain) open.Add((slot, plain));
-            else skipped++;
+            if (Secrets.Unprotect(stored) is { } plain) open.Add((kind, slot, plain));
+            else tally.Add(kind, reencrypted: false);
         }
         var tokens = CloudTokenStore.TokenFiles().Select(f => (File: f, Rec: CloudTokenStore.ReadForMigration(f))).ToList();
 
         switchKey();
 
-        foreach (var (slot, plain) in open) { slot.Set(Secrets.Protect(plain)); done++; }
+        foreach (var (kind, slot, plain) in open) { slot.Set(Secrets.Protect(plain)); tally.Add(kind, reencrypted: true); }
         foreach (var (file, rec) in tokens)
         {
             if (rec is not { } r) continue;
-            if (r.Plain is null) { skipped++; continue; }
+            if (r.Plain is null) { tally.Add(SecretKind.CloudToken, reencrypted: false); continue; }
             // A refresh in another process may have rotated the record meanwhile; its new token is
             // then still under the old protection, which ReprotectLeftover upgrades.
-            if (CloudTokenStore.RewriteForMigration(file, r.Prev, r.Plain) || CloudTokenStore.ReprotectLeftover(file)) done++;
-            else skipped++;
+            tally.Add(SecretKind.CloudToken,
+                CloudTokenStore.RewriteForMigration(file, r.Prev, r.Plain) || CloudTokenStore.ReprotectLeftover(file));
         }
         // Settings first: they carry the salt and verifier without which the rest cannot be read.
         App.Settings.Save();
         App.Sites.Save();
         App.Tasks.Save();
-        return new Result(done, skipped);
+        return tally.ToResult();
     }
 
-    private static IEnumerable<SecretSlot> Slots()
+    private static IEnumerable<(SecretKind Kind, SecretSlot Slot)> Slots()
     {
         var st = App.Settings;
-        yield return new SecretSlot(() => st.ProxyPassEnc, v => st.ProxyPassEnc = v);
-        yield return new SecretSlot(() => st.GlobalClientCertPasswordProtected, v => st.GlobalClientCertPasswordProtected = v);
+        yield return (SecretKind.ProxyPassword, new SecretSlot(() => st.ProxyPassEnc, v => st.ProxyPassEnc = v));
+        yield return (SecretKind.GlobalClientCertPassword, new SecretSlot(() => st.GlobalClientCertPasswordProtected, v => st.GlobalClientCertPasswordProtected = v));
         foreach (var s in App.Sites.Root.AllSites())
         {
-            yield return new SecretSlot(() => s.PasswordProtected, v => s.PasswordProtected = v!);
-            yield return new SecretSlot(() => s.KeyPassphraseProtected, v => s.KeyPassphraseProtected = v!);
-            yield return new SecretSlot(() => s.ClientCertPasswordProtected, v => s.ClientCertPasswordProtected = v!);
-            foreach (var slot in SiteOptions.SecretSlots(s)) yield return slot;
+            yield return (SecretKind.SitePassword, new SecretSlot(() => s.PasswordProtected, v => s.PasswordProtected = v!));
+            yield return (SecretKind.SiteKeyPassphrase, new SecretSlot(() => s.KeyPassphraseProtected, v => s.KeyPassphraseProtected = v!));
+            yield return (SecretKind.SiteClientCertPassword, new SecretSlot(() => s.ClientCertPasswordProtected, v => s.ClientCertPasswordProtected = v!));
+            foreach (var slot in SiteOptions.SecretSlots(s)) yield return (SecretKind.SiteOption, slot);
         }
         foreach (var t in App.Tasks.Tasks)
-            yield return new SecretSlot(() => t.VaultPasswordProtected, v => t.VaultPasswordProtected = v);
+            yield return (SecretKind.TaskVaultPassword, new SecretSlot(() => t.VaultPasswordProtected, v => t.VaultPasswordProtected = v));
     }
 }
